The base converter keeps a table of automatically renamed objects and empties it on reset, but nothing can ever add to it or read from it. The table is private and the class offers no way to use it. So derived converters cannot record that they gave an element a new name during conversion. Nobody can later ask which elements were renamed or what they were called before. Every converter should be able to record such renames in one shared place, forget them when the renamed element goes away, and let callers query and list them.

Today the class owns m_pAutoRenamedObjects, a Hashtable created in the constructor and cleared in reset(). Its summary comment says it is emptied so that a repeated conversion starts with no renames from the last run. That implies it is meant to hold renames. But no member reads or writes it apart from the constructor and Clear(). Because the field is private, the derived converters cannot reach it either. These include the channel, ECU, frame, controller and cluster converters. As it stands the table is always empty, and the reset logic clears something that never has content.

The job of this class is to hold the state that all converters share: the importer, the element counters, and this rename bookkeeping. The counters already follow a clear pattern. There is a protected incrementer that derived classes call while converting, and a public getter that the import driver reads afterwards. Rename tracking should follow the same split. Derived converters record and withdraw renames through protected members. Anyone holding a converter can query through public ones.

I have to decide what the table maps. A converter renames an element because the name it wants is taken or not allowed. What is lost at that moment is the old name, and the element itself keeps the new one. So the natural mapping is from the renamed object to the name it had before. A caller that holds the element can then ask whether it was renamed and, if so, what it was called. I keep the key type as object. The converters deal with many unrelated element types, and the field is a non-generic Hashtable, which this file already uses. Keys are compared through the objects' own Equals and GetHashCode. For converter elements that is probably reference identity, which is what I want.

Recording is a protected method, RegisterAutoRenamedObject(object, string). One subtlety is an element that is renamed more than once. Suppose an element imported as "Speed" first becomes "Speed_1" and later, after another clash, "Speed_2". If every registration overwrote the entry, a query would report "Speed_1". That is a name the element never had in the source data. So registration only adds when the object is not yet present. The stored name is then always the name from before the first rename. For this example the present code stores nothing at all. The new code records "Speed" on the first call and ignores the "Speed_1" call. GetOriginalNameOfAutoRenamedObject then returns "Speed".

I reject a null original name with ArgumentNullException. This is not generic defensiveness. Hashtable accepts null values, and the lookup returns null for objects that were not renamed. A stored null would make a renamed object look unrenamed to anyone who relies on the lookup alone. Rejecting it keeps the rule that a null result means "not renamed" reliable. A null object is already rejected by Hashtable itself, in Add, ContainsKey, the indexer and Remove. I let that exception surface instead of duplicating the check.

The reset comment says resetting is needed "to get rid of obsolete pointers". The rename table holds exactly such pointers. Clearing on reset handles repeated conversions, but not an element that a converter deletes in the middle of a run. That happens, for example, when a renamed element is later merged away or dropped. Without a way to withdraw it, the deleted element would stay listed as renamed until the next reset. It would also show up in any report built from the table. So I add a protected UnregisterAutoRenamedObject. It calls Hashtable.Remove, which does nothing when the key is absent. Converters can therefore call it unconditionally when they delete an element.

On the public side I add four members. GetAutoRenamedObjectCount returns a uint, matching the existing count getters, and the cast from Count is safe because Count is never negative. IsAutoRenamedObject wraps ContainsKey. GetOriginalNameOfAutoRenamedObject uses the indexer and casts to string. The cast cannot fail because only strings are ever stored, and a missing key yields null. GetAutoRenamedObjects returns a fresh object array copied from the keys.

I return a copy rather than the Keys collection for a specific reason. A report loop over Keys would throw as soon as anything registered, withdrew or reset during the loop. The snapshot avoids that, and the comment on the method says that later changes do not affect the returned array. The order of the array is whatever the Hashtable yields, so it is unspecified. I state no ordering guarantee, and callers that need a stable order have to sort.

One alternative is to make the field protected and let each converter use the Hashtable directly. I avoid that for three reasons. The keep-the-first-name rule would have to be repeated in every subclass. The null-name rule would be easy to forget. The public query side would still be missing. Another alternative is to have the base class generate the new unique name itself. That requires knowing each converter's naming scope and rules, which this class does not have, so I leave name generation to the converters and track only the outcome.

Nothing that callers do today changes. The constructor, reset(), the counter members and Dispose keep their signatures and behaviour. reset() still only clears the table and still leaves the counters alone, as its existing comment says. The raster converter probably overrides reset() and calls base.reset(), so it gets the clearing automatically. The Dispose overrides call base.Dispose(false), which remains an empty virtual method, so there is nothing to adjust there. I update the field summary to say what is stored. I also extend the reset comments so they mention that the renamed-object list is among the pointers being dropped.

A test should pin down several behaviours. Registering an object twice with different names keeps the first name. After UnregisterAutoRenamedObject, IsAutoRenamedObject is false and the count drops by one. Unregistering an unknown object changes nothing. reset() brings the count to zero but leaves GetImportedElementCount unchanged. A null original name throws ArgumentNullException. An array obtained before a reset still holds its elements afterwards. The test also needs a small derived converter, because the recording members are protected.

@@ -7,7 +7,9 @@
 	private uint m_nImportedElementCount;
 	private uint m_nImportedFSElementCount;
 	/// <summary>
-	/// Emptied by reset so a repeated conversion starts with no renames from the last run.
+	/// Objects that were given a new name during conversion, each mapped to the name it had
+	/// before its first automatic rename. Emptied by reset so a repeated conversion starts
+	/// with no renames from the last run.
 	/// </summary>
 	private Hashtable m_pAutoRenamedObjects;
 
@@ -65,14 +67,51 @@
 	}
 
 	/*
+	  Returns the number of objects that were automatically renamed during conversion
+	*/
+	public uint GetAutoRenamedObjectCount()
+	{
+		return (uint)m_pAutoRenamedObjects.Count;
+	}
+
+	/*
+	  Returns true if the given object was automatically renamed during conversion
+	*/
+	public bool IsAutoRenamedObject(object pObject)
+	{
+		return m_pAutoRenamedObjects.ContainsKey(pObject);
+	}
+
+	/*
+	  Returns the name the given object had before its first automatic rename, or null
+	  if the object was not renamed
+	*/
+	public string GetOriginalNameOfAutoRenamedObject(object pObject)
+	{
+		return (string)m_pAutoRenamedObjects[pObject];
+	}
+
+	/*
+	  Returns a snapshot of all automatically renamed objects in no particular order.
+	  Later renames or a reset do not change the returned array.
+	*/
+	public object[] GetAutoRenamedObjects()
+	{
+		object[] pObjects = new object[m_pAutoRenamedObjects.Count];
+		m_pAutoRenamedObjects.Keys.CopyTo(pObjects, 0);
+		return pObjects;
+	}
+
+	/*
 	  Reset the bus converter in order to allow repeated bus data version conversions
 	  to import a bus system. Reseting is necessary in order to recreate all bus elements
-	  and to get rid of obsolete pointers.
+	  and to get rid of obsolete pointers. The list of automatically renamed objects holds
+	  such pointers and is emptied as well.
 	*/
 	public virtual void reset()
 	{
 		// The element counters are not cleared here, so they keep counting across repeated
-		// conversions.
+		// conversions. Recorded renames refer to elements of the last run and are dropped.
 		m_pAutoRenamedObjects.Clear();
 	}
 
@@ -94,6 +133,32 @@
 		m_nImportedFSElementCount += 1;
 	}
 
+	/*
+	  Records that the given object was automatically renamed during conversion. Only the
+	  name before the first rename is kept, so an object renamed twice still reports the
+	  name it was imported with.
+	*/
+	protected void RegisterAutoRenamedObject(object pObject, string strOriginalName)
+	{
+		if (strOriginalName == null)
+		{
+			throw new ArgumentNullException("strOriginalName");
+		}
+		if (!m_pAutoRenamedObjects.ContainsKey(pObject))
+		{
+			m_pAutoRenamedObjects.Add(pObject, strOriginalName);
+		}
+	}
+
+	/*
+	  Forgets a recorded rename, e.g. when the renamed object is deleted during conversion
+	  and would otherwise stay as an obsolete pointer until the next reset.
+	*/
+	protected void UnregisterAutoRenamedObject(object pObject)
+	{
+		m_pAutoRenamedObjects.Remove(pObject);
+	}
+
 	protected virtual void Dispose(bool disposing)
 	{
 	}
